When a drop-down column is converted to a template column, its editing control offers only the entries that come from the list data source. A row whose field is null, or holds a marker such as 0 for "none", has no matching entry, so a bound drop-down list fails when that row is opened for editing, and users cannot clear a choice.

Let the column designer item optionally offer a "nothing selected" entry in that control, for both drop-down list and combo box, with a configurable text and value. It stays off by default, leaving today's markup unchanged, and applies to conversion only: nothing is stored on the runtime column.

The edit template that comes out of GetTemplateContent is a single server control tag. For a DropDownList it has an ID, a SelectedValue bound through Bind, and the DataSourceID, DataTextField and DataValueField attributes, as the summary above the method says. Between the opening and closing tags there is nothing at all. Every choice the control can offer therefore has to come from the data source.

That is a problem for any field that may be unset. In ASP.NET a null field bound to SelectedValue arrives as an empty string, and DropDownList looks for an entry with that value once its items are data bound. If none exists it throws ArgumentOutOfRangeException. A lookup table of categories has no row with an empty key, so opening such a record for editing fails. Even when the record does have a value, the user has no entry to pick in order to clear it.

Take a column with the data field CategoryID, the data source CategorySource, CategoryName as list text and CategoryID as list value. Today the edit markup ends with DataSourceID="CategorySource" DataTextField="CategoryName" DataValueField="CategoryID"></asp:DropDownList>. A row holding 3 opens if the list has a 3. A row holding null looks for an empty value, finds none, and throws.

With the empty entry switched on and its text set to (none), the same column gets AppendDataBoundItems="true" just ahead of DataSourceID, and the control's body becomes <asp:ListItem Text="(none)" Value=""></asp:ListItem>. The null row now matches that entry and shows (none). The row holding 3 still selects the entry from the data source, because the static item only stands in front of the others.

AppendDataBoundItems is not decoration. Without it, data binding clears the items collection first, so a ListItem declared in the markup disappears before SelectedValue is matched and the failure remains. The attribute and the child item have to appear together or not at all. I build the child markup first, hold it in a local, and write the attribute only when that string is not empty, so a single decision governs both.

The current closing code writes the end of the opening tag and the start of the closing tag in one format string, which leaves no room for content. I split that into the bracket, the child markup and the closing tag. When the child markup is empty the three pieces join into exactly the characters written today, which matters because the option is off by default and existing conversions should not shift by a byte.

The two list controls want different children. A DropDownList takes ListItem elements directly, while a RadComboBox takes RadComboBoxItem elements inside an Items element. I put that difference in a private helper, GetEmptyItemContent, and reuse the prefix already chosen for the outer tag so the child can never carry a different one. That the combo box honours AppendDataBoundItems in the same way is probably so, but it should be confirmed against the control library in use.

The helper also needs an answer for a control type that is neither of the two. In that case the edit control is a Label, and list items inside a Label make no sense. Its default branch returns an empty string, so neither the attribute nor the child is written. Similarly, a column with an empty data field gets only the runat attribute, with no binding or data source; since the empty entry is decided in the same block as DataSourceID, it stays out of that tag too.

I make the value configurable as well as the text. An empty string is the right default because it is what a null field turns into. Some tables, however, use a marker such as 0 for "none" in a column that forbids nulls, and that marker is just as absent from the lookup list as an empty key. With the value set to 0, the item becomes Value="0" and a row holding 0 matches. One entry covers one such value, so a column that mixes null and 0 would still fail on the other; I accept that, since such data is better cleaned than papered over.

The text is typed by a person and lands inside a double-quoted attribute, so it needs encoding. A caption such as "any" with its quotation marks would otherwise end the attribute early and leave a template that does not parse. HttpUtility.HtmlAttributeEncode from System.Web turns the quotation marks into &quot; and the page parser turns them back. I run the value through the same call. The text is added with Append and not through a format string, so braces in a caption are harmless.

I considered emitting the empty entry always, or tying it to some existing column setting. Both would change the markup for every column converted today, including required fields where an empty choice is wrong. The designer item cannot tell a required field from an optional one, so the person converting the column should decide. An explicit switch that starts off is the honest form of that.

The three settings live on the item and not on the runtime column. I do not know of a matching property on GridDropDownColumn to copy to or from, and the setting only has meaning while a template is being produced. I therefore leave loading and saving alone and say so in the comment at the top and beside the new fields. The consequence is that the choice must be set before the conversion is run, and it is forgotten with the item afterwards.

The designer creates these items either around a fresh GridDropDownColumn, followed by LoadColumnInfo, or around an existing grid column. Neither path has to change, as the constructor keeps its signature and the new fields have defaults. For the option to reach a person using the dialog, the page that edits the item's properties probably needs an input for it; that is still to be checked. Whether a cleared choice is written back as null or as an empty string depends on the column's own conversion setting, which I do not touch.

A test should first pin down that, with the switch off, the edit markup for the CategoryID example is character for character what it is today, for both control types. With it on, it should check that AppendDataBoundItems and the child item both appear, that the combo box child sits inside Items, and that the display template is still only a label. It should also cover a caption containing quotation marks, a value of 0, and an empty data field, where no child may appear.

@@ -5,11 +5,14 @@
  * sort settings. It then builds markup through GetTemplateContent: a label bound with Eval for
  * display and, unless the column is read-only, a drop-down list or combo box bound with Bind for
  * editing. LoadColumnInfo must run before templates are built, because GetTemplateContent reads
- * the fields rather than the runtime column.
+ * the fields rather than the runtime column. The optional empty entry of the editing control is a
+ * conversion setting of this item only: it is neither loaded from nor saved to the runtime column,
+ * so it has to be set before GetTemplateColumn is called.
  */
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Web;
 using System.Windows.Forms;
 using SelleZo.Rad.Web.UI;
 
@@ -33,6 +36,15 @@
 		private string _listValueField;
 		private string _dataField;
 		private bool _readOnly;
+
+		/// <summary>
+		/// Settings for the "nothing selected" entry of the edit template. They have no counterpart
+		/// on the runtime column, so LoadColumnInfo and SaveColumnInfo leave them alone. The
+		/// default value is an empty string because that is what a null field is bound as.
+		/// </summary>
+		private bool _includeEmptyItem = false;
+		private string _emptyItemText = String.Empty;
+		private string _emptyItemValue = String.Empty;
 
 		public DropDownColumnItem(GridDropDownColumn runtimeColumn)
 			: base(runtimeColumn, GridColumnType.DropDownColumn)
@@ -112,7 +124,9 @@
 		/// &lt;asp:Label runat="server" ID="CategoryIDLabel" Text='&lt;%# Eval("CategoryID")
 		/// %&gt;'&gt;&lt;/asp:Label&gt;. Edit mode with DropDownList gives an asp:DropDownList with
 		/// ID "CategoryIDDropDownList", a SelectedValue bound through Bind, and DataSourceID,
-		/// DataTextField and DataValueField attributes.
+		/// DataTextField and DataValueField attributes. When IncludeEmptyItem is set, the edit
+		/// control also gets AppendDataBoundItems="true" and one static item ahead of the entries
+		/// that come from the data source.
 		/// </summary>
 		protected string GetTemplateContent(bool editMode)
 		{
@@ -144,6 +158,10 @@
 
 			string dataField = _dataField;
 
+			// Child markup of the control; it stays empty unless an edit control gets an empty
+			// entry.
+			string emptyItemContent = String.Empty;
+
 			// With an empty data field the tag carries only runat, with no ID, binding or data
 			// source.
 			if(dataField.Length > 0)
@@ -174,6 +192,12 @@
 
 				if(editMode)
 				{
+					// Data binding clears declared items unless AppendDataBoundItems is on, so the
+					// attribute and the empty entry are always written together.
+					emptyItemContent = GetEmptyItemContent(controlPrefix);
+					if(emptyItemContent.Length > 0)
+						sb.Append(" AppendDataBoundItems=\"true\"");
+
 					sb.Append(" DataSourceID=\"");
 					sb.Append(this._dataSourceID);
 					sb.Append("\"");
@@ -202,9 +226,66 @@
 			}
 
 			// The closing tag reuses the same prefix and control type as the opening tag.
-			sb.AppendFormat("></{0}:", controlPrefix);
+			sb.Append(">");
+			sb.Append(emptyItemContent);
+			sb.AppendFormat("</{0}:", controlPrefix);
 			sb.Append(controlType);
 			sb.Append(">");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the child markup for the "nothing selected" entry. With the text "(none)" and an
+		/// empty value, a DropDownList gets &lt;asp:ListItem Text="(none)" Value=""&gt;
+		/// &lt;/asp:ListItem&gt;; a RadComboBox gets a RadComboBoxItem inside an Items element.
+		/// The result is an empty string when the entry is switched off or the edit control is
+		/// not a list.
+		/// </summary>
+		private string GetEmptyItemContent(string controlPrefix)
+		{
+			if(!_includeEmptyItem)
+				return String.Empty;
+
+			string itemType;
+			bool wrapInItems;
+
+			switch(_dropDownType)
+			{
+				case GridDropDownColumnControlType.DropDownList:
+					itemType = "ListItem";
+					wrapInItems = false;
+					break;
+				case GridDropDownColumnControlType.RadComboBox:
+					itemType = "RadComboBoxItem";
+					wrapInItems = true;
+					break;
+				default:
+					// The edit control is a Label here, and a Label takes no list items.
+					return String.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			if(wrapInItems)
+				sb.Append("<Items>");
+
+			sb.AppendFormat("<{0}:{1}", controlPrefix, itemType);
+
+			// Text and value are free input, so quotes and angle brackets must not end the
+			// attribute or the tag.
+			sb.Append(" Text=\"");
+			sb.Append(HttpUtility.HtmlAttributeEncode(_emptyItemText));
+			sb.Append("\"");
+
+			sb.Append(" Value=\"");
+			sb.Append(HttpUtility.HtmlAttributeEncode(_emptyItemValue));
+			sb.Append("\"");
+
+			sb.AppendFormat("></{0}:{1}>", controlPrefix, itemType);
+
+			if(wrapInItems)
+				sb.Append("</Items>");
+
 			return sb.ToString();
 		}
 
@@ -300,6 +381,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the edit template offers an entry for "nothing selected" ahead of the entries
+		/// from the data source. Off by default.
+		/// </summary>
+		public bool IncludeEmptyItem
+		{
+			get
+			{
+				return _includeEmptyItem;
+			}
+			set
+			{
+				this._includeEmptyItem = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown for the empty entry; used only when IncludeEmptyItem is set.
+		/// </summary>
+		public string EmptyItemText
+		{
+			get
+			{
+				return _emptyItemText;
+			}
+			set
+			{
+				this._emptyItemText = value;
+			}
+		}
+
+		/// <summary>
+		/// Value of the empty entry; used only when IncludeEmptyItem is set. An empty string
+		/// matches a null field, and a marker such as "0" matches fields that store it for "none".
+		/// </summary>
+		public string EmptyItemValue
+		{
+			get
+			{
+				return _emptyItemValue;
+			}
+			set
+			{
+				this._emptyItemValue = value;
+			}
+		}
+
 		public bool ReadOnly
 		{
 			get
